When a flying block stops firing, the console gives no hint why. We need it to say whether the block went back to searching because its target was lost, invalid or out of angle, and to warn about a fire rate that cannot work. Firing behaviour must stay as it is.

Two branches in the shot code end in SetBlockAction(BlockAction.Search), and neither leaves a trace. One keeps Target and is probably the failed angle check; the other clears Target first. From outside they look identical: the guns go quiet. The firing loop has a silent case of its own. The wait is 60 / rateOfFire seconds, so a rate of 0 gives an infinite wait and the block never gets to a shot, while -30 gives -2 seconds, which probably means no real pause between shots.

I want the messages where the decision is made, because only there is the cause still known. Logging inside SetBlockAction would catch every switch to search but could not tell these causes apart. For the rate, I warn rather than clamp or leave the loop, since correcting the value would alter how a misconfigured block plays. The check sits ahead of the while, so it speaks once per firing loop and not on every shot. Fallbacks are ordinary play, so they use Debug.Log; a bad rate is a setup mistake and gets Debug.LogWarning. Passing this as context lets someone click through to the right block.

Order matters in the losing branch. Target is set to null there, so the reason has to be built beforehand. Target may also already be null at that point, so its name is read only when it is not; otherwise the text says the target is gone. In the angle branch Target is kept, and I expect the enclosing checks to have ruled out null already.

With a rate of 30, nothing new is printed on entering the loop and the wait is still 2 seconds. With 0, the wait is as endless as today, but one warning names the block and the value. A test should pin down a warning for 0 and for a negative rate, none for 30, a distinct message for each fallback cause, and Target still cleared only in the losing branch.

@@ -76,6 +76,15 @@
         //---------------------------------------------------------
         private IEnumerator Shooting(float rateOfFire)
         {
+            // A zero rate makes the wait below endless and a negative rate makes it negative.
+            // Neither is corrected here, only reported once per firing loop.
+            if (rateOfFire <= 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: fire rate {1} is not a positive number of shots per minute",
+                    name, rateOfFire), this);
+            }
+
             while (IsShoot)
             {
                 // The wait is 60 / rateOfFire seconds, so rateOfFire is shots per minute: 30 gives
@@ -103,11 +112,19 @@
                 }
                 else
                 {
+                    Debug.Log(string.Format(
+                        "{0}: back to search, target {1} is out of shot angle",
+                        name, Target.name), this);
                     SetBlockAction(BlockAction.Search);
                 }
             }
             else
             {
+                // The reason is built before Target is cleared, while its name can still be read.
+                string reason = Target == null
+                    ? "target is gone"
+                    : string.Format("target {0} is no longer valid", Target.name);
+                Debug.Log(string.Format("{0}: back to search, {1}", name, reason), this);
                 Target = null;
                 SetBlockAction(BlockAction.Search);
             }
